The canvas tests check only one click, at (160, 120), so only the bottom-right cell of the two-by-two grid is tested. A mistake in how the other three cells are laid out or mapped would go unnoticed. So would a click on the strip below the last row, which maps to no set at all. The layer editor test also stops once the net is rebuilt. It never checks that the edited net reads back into the editor and rebuilds to the same net. Every cell, the strip below the grid and that round trip should be covered.

The canvas test makes a 320 by 220 bitmap and adds five image sets, numbered 100 to 104. Set n is a flat grey of n * 50. After each add it calls DrawImagerSets, as the form does. It then checks that colume is 2 and that imagesets holds 104, 103, 102 and 101, newest first. Set 100 has been pushed out. Last, it works out one click by hand: 160 / 150 gives column 1, and (120 / 100) * colume + 1 gives index 3. It checks that this is set 101 and that the pixel there has a red of 50.

That is one point in a grid of four cells. The sequence check proves the order of the list, and the single click proves that index 3 sits in row 1, column 1. Nothing says index 0 is drawn at the top left, or that index 1 and index 2 are not swapped on screen. If DrawImagerSets walked the cells column first, the list order check would still pass, and so would the one click: index 3 is the bottom-right cell in either walk order. Only a click in a cell that is not on the diagonal catches that, such as (160, 20) or (10, 120).

I want a theory that clicks at the same offset, 10 across and 20 down, inside each of the four cells. The existing click sits 10 and 20 past the corner of its cell at (150, 100), and that is where a pixel of set 101 shows. So the same offset in the other cells should land on their images too, as long as each cell places its image the same way, which it probably does. The cases are (10, 20), (160, 20), (10, 120) and (160, 120). The mapping gives these index 0, 1, 2 and 3, so sets 104, 103, 102 and 101. The greys under the clicks should be 200, 150, 100 and 50, from (num - 100) * 50. The last draw paints all four cells, so the early draws that put set 100 in the top-left cell are painted over and do not leak in.

To share the work between the old test and the theory, I'll pull the drawing loop into a private static helper. It takes the bitmap, draws the five sets, and returns the NNDrawer, keeping the labels assignment and the comment about drawing each set right after it is added. I'll also pull the click arithmetic into a second helper that takes the drawer and a point and returns (y / 100) * colume + x / 150. This is the same formula the test already copies from FormMain.onMouseClickCanvas, so the test stays a statement of that mapping rather than an independent layout. The old test keeps every assertion it has. Only its click goes through the helper now, and for (160, 120) it still gives 1 * 2 + 1 = 3.

The strip below the grid is worth its own fact. The canvas is 220 high and the cells are 100 high, so rows 200 to 219 belong to a third row that holds nothing. A click at (10, 210) maps to 2 * 2 + 0 = 4. With four sets in the list, index 4 lies past the end. The test asserts that the index is at least imagesets.Count. That pins down that a click there can hit no set, so the form has to check the index before using it. I will not assert how FormMain reacts, since that code is not part of this test. I am also leaving alone the strip to the right, from 300 to 319 wide. There 310 / 150 gives 2, which equals colume and wraps into the next row's index. Asserting that would pin a likely flaw as intended behaviour.

On exact pixel values: the existing test already asserts a red of exactly 50 for a Volume filled with 50 / 255.0 - 0.5. So the trip from Volume to bitmap probably returns the byte it started from. I'll assert 100, 150 and 200 exactly in the same way rather than add a tolerance the file does not use.

For the layer editor, the test reads a net made by MakeTrainer into FormLayers and calls the private onClickOK by reflection. It checks the layout, drops the last pool row, rebuilds, and checks 2 pool layers, 11 layers, and 8 * 8 * 20 weights per filter in layer 9. What it never checks is that the net the editor builds is one the editor can read back. If ReadNet and the build in onClickOK disagree on any layer type, an edited net could save fine and then open as different rows.

So after the pool removal I'll open a fresh FormLayers, call ReadNet on form.net, and take its BindingList<LayerDef> from its single DataGridView, the same way the test already gets rows. It should show the same sequence of types as the edited rows, one pool fewer than before. Calling onClickOK on it should give a DialogResult of OK and a net whose layout, as built by the existing layout function, matches form.net's. That means 11 layers, two of them pool. This probably relies on ReadNet binding a new list to the grid each time, which is what the existing cast on DataSource already assumes.

None of this changes what the existing checks assert, and nothing outside the test class is touched. The new helpers are private to the test class, and the formula in ClickIndex is the one the test already uses.

@@ -21,14 +21,56 @@
         [Fact]
         public void CanvasClickFindsTheSetDrawnInThatCell()
         {
+            var canvas = new Bitmap(320, 220);
+            var cdraw = DrawFiveSets(canvas);
+            // Two cells a row, two rows: the four newest sets, newest first.
+            Assert.Equal(2, cdraw.colume);
+            Assert.Equal(new[] { 104, 103, 102, 101 }, cdraw.imagesets.Select(s => s.num));
+
+            // FormMain.onMouseClickCanvas's mapping of a click at (160, 120).
+            var set = cdraw.imagesets[ClickIndex(cdraw, 160, 120)];
+            Assert.Equal(101, set.num);
+            // Set 101's grey is 1 * 50, so the pixel under the click shows the set sits where the
+            // mapping says.
+            Assert.Equal(50, canvas.GetPixel(160, 120).R);
+        }
+
+        [Theory]
+        [InlineData(10, 20, 104)]
+        [InlineData(160, 20, 103)]
+        [InlineData(10, 120, 102)]
+        [InlineData(160, 120, 101)]
+        public void EveryCellClickFindsTheSetDrawnThere(int x, int y, int num)
+        {
+            var canvas = new Bitmap(320, 220);
+            var cdraw = DrawFiveSets(canvas);
+            var set = cdraw.imagesets[ClickIndex(cdraw, x, y)];
+            Assert.Equal(num, set.num);
+            // The grey under the click is the set's own, 50 for each step past 100, so each cell
+            // holds the set the mapping picks for it.
+            Assert.Equal((num - 100) * 50, canvas.GetPixel(x, y).R);
+        }
+
+        [Fact]
+        public void ClickBelowTheLastRowFindsNoSet()
+        {
+            var canvas = new Bitmap(320, 220);
+            var cdraw = DrawFiveSets(canvas);
+            // Rows 200 to 219 lie under the two drawn rows, so the mapping runs past the list and
+            // the form has to check the index before it takes a set.
+            Assert.True(ClickIndex(cdraw, 10, 210) >= cdraw.imagesets.Count);
+        }
+
+        // Draws five sets on the canvas as the form would. Set n is a flat grey of n * 50, and its
+        // top prediction class n.
+        private static NNDrawer DrawFiveSets(Bitmap canvas)
+        {
             NNDrawer.labels = CIFAR10Reader.labels;
             var cdraw = new NNDrawer();
-            var canvas = new Bitmap(320, 220);
             using (var g = Graphics.FromImage(canvas))
             {
                 for (int n = 0; n < 5; n++)
                 {
-                    // Set n is a flat grey of n * 50, and its top prediction class n.
                     var x = new Volume(32, 32, 3, n * 50 / 255.0 - 0.5);
                     var p = new float[10];
                     p[n] = 1;
@@ -37,18 +79,13 @@
                     cdraw.DrawImagerSets(g, canvas.Width, canvas.Height);
                 }
             }
-            // Two cells a row, two rows: the four newest sets, newest first.
-            Assert.Equal(2, cdraw.colume);
-            Assert.Equal(new[] { 104, 103, 102, 101 }, cdraw.imagesets.Select(s => s.num));
+            return cdraw;
+        }
 
-            // FormMain.onMouseClickCanvas's mapping of a click at (160, 120).
-            int cx = 160 / 150;
-            int index = (120 / 100) * cdraw.colume + cx;
-            var set = cdraw.imagesets[index];
-            Assert.Equal(101, set.num);
-            // Set 101's grey is 1 * 50, so the pixel under the click shows the set sits where the
-            // mapping says.
-            Assert.Equal(50, canvas.GetPixel(160, 120).R);
+        // FormMain.onMouseClickCanvas's mapping of a click to an index into imagesets.
+        private static int ClickIndex(NNDrawer cdraw, int x, int y)
+        {
+            return (y / 100) * cdraw.colume + x / 150;
         }
 
         [Fact]
@@ -89,6 +126,16 @@
             Assert.Equal(2, form.net.layers.Count(l => l.layer_type == "pool"));
             Assert.Equal(11, form.net.layers.Count);
             Assert.Equal(8 * 8 * 20, form.net.layers[9].filters[0].w.Length);
+
+            // The edited net reads back into a fresh editor as the same rows, and those rows build
+            // the same net again.
+            var again = new FormLayers();
+            again.ReadNet(form.net);
+            var againRows = (BindingList<LayerDef>)again.Controls.OfType<DataGridView>().Single().DataSource;
+            Assert.Equal(rows.Select(r => r.type), againRows.Select(r => r.type));
+            ok.Invoke(again, new object[] { null, EventArgs.Empty });
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            Assert.Equal(layout(form.net), layout(again.net));
         }
     }
 }
